SetIgnoreSeated(true) is meant to make a finder ignore the seated-station view of a target, but only the selection pass honours it. The follow-up check that keeps the current target and drives HasLineOfSight still treats a clear line to the station's interaction point as sight. So a seated target hidden behind a wall, whose station is in view, is kept indefinitely and reported as in line of sight. Both checks should use the same visibility rule, so that ignoring seated characters means the same thing when picking, keeping and dropping a target.

UpdateTarget decides visibility twice. The selection loop casts a ray from half a unit above the owner towards each candidate. For a character seated at any station other than an escape pod, it casts a second ray to the station's interaction point, and the candidate counts as visible if either ray is clear. That second ray sits behind a !m_ignoreSeated guard. The follow-up check on m_currentTarget repeats the same two raycasts from an origin shifted 0.15 to the right, but its station condition has no m_ignoreSeated guard. The comment above it says so plainly: it runs the seated-station ray whatever m_ignoreSeated is set to.

The two checks feed each other, so the mismatch matters. Take a finder with m_ignoreSeated true whose current target was picked while in plain view, then sits at a console with its body behind cover while the console's interaction point stays visible. In selection the body ray hits, playerHit stays true because the station ray is skipped, and the target counts as hidden. It survives only because it is the current target and m_timeSinceSeen is below 2.0. The follow-up check then sees a clear station ray, so !playerHit is true and m_timeSinceSeen goes back to 0. On the next frame the grace condition passes again, and this repeats for as long as the target stays seated. The target is never dropped, and HasLineOfSight returns true the whole time, although under the finder's own setting it cannot see the target.

The cause is that the visibility rule exists as two hand-copied blocks that have drifted apart. Adding the missing !m_ignoreSeated to the second condition would fix today's symptom, but the next tweak to one copy could split them again. I'd rather move the rule into one private method, CanSee, that takes the target and the ray origin and returns whether either ray is clear. Both call sites pass their own origin, so the 0.15 sideways offset of the follow-up check stays as it is. The method takes its target ray direction from transform.position to the target and uses that distance as the length, as both copies do now. The station ray runs from the given origin to the interaction point raised by 0.5, as before.

The selection copy uses the Raycast overloads with out RaycastHit, and nothing reads those hit values. The overload without the out parameter gives the same boolean, so the method can use it everywhere without changing any result. The selection loop still computes directionToTarget and distanceToTarget itself, because the biased distance comparison needs them before any ray is cast. The grace branch, the minDistance updates and the timer handling stay outside the method and do not change.

With m_ignoreSeated false nothing changes: both call sites run the same rays with the same origins, directions and lengths as now. Only the true case differs, and only in the follow-up check. In the console example, the follow-up now counts the target as hidden and adds Time.deltaTime to m_timeSinceSeen each frame. HasLineOfSight returns false from the first such frame. Once the timer reaches 2.0 the selection grace no longer applies, so closestTarget becomes some other visible target or null, and the switch resets the timer.

Another example: an unseated target behind cover. There is no station ray in either check, so both versions behave the same. It is held by the grace branch until the timer reaches 2.0 and then dropped. Escape-pod stations are still excluded from the station ray everywhere.

Comments need updating. The follow-up comment has to say that it now honours m_ignoreSeated. The explanation of the station ray and of what a hit on the visibility layer means moves into the new method. I'll also add a sentence to the class header, since SetIgnoreSeated now affects HasLineOfSight as well as selection.

A test should use a seated target whose body is blocked but whose interaction point is clear, with SetIgnoreSeated(true). It should assert that HasLineOfSight is false after one UpdateTarget and that the target is dropped once accumulated deltaTime reaches the grace limit. A second case with the flag false should show the target kept with line of sight, as before.

@@ -3,7 +3,8 @@
  * UpdateTarget picks the nearest visible target that is not stealthed, favouring the current one,
  * and briefly keeps a current target it cannot see. That call also adds Time.deltaTime to the
  * unseen timer, so its timings assume one call per frame. HasLineOfSight reports whether the last
- * check could see the current target.
+ * check could see the current target. SetIgnoreSeated(true) removes the seated-station view from
+ * both the selection and the follow-up check.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,25 +65,7 @@
                 {
                     Vector3 rayOrigin = transform.position + (transform.up * 0.5f);
 
-                    // A hit on the visibility layer means something blocks the straight line to
-                    // the target.
-                    bool enemyHit = Physics.Raycast(rayOrigin, directionToTarget.normalized, out RaycastHit enemyHitInfo, distanceToTarget, m_visibilityLayer);
-
-                    bool playerHit = true;
-
-                    CharacterInMissionController inMissionController = potentialTarget.GetAvatar().GetInMissionController();
-
-                    // For a character seated at any station other than an escape pod, a second ray
-                    // checks the station's interaction point, raised by 0.5. The target counts as
-                    // visible if either ray is clear. m_ignoreSeated skips this second ray.
-                    if (!m_ignoreSeated && inMissionController != null && inMissionController.GetCurrentStation() != null && inMissionController.GetCurrentStation().GetStationType() != ShipStations.StationType.EscapePod)
-                    {
-                        Vector3 toStation = inMissionController.GetCurrentStation().GetInteractionStartPosition(transform.position).transform.position + (transform.up * 0.5f) - rayOrigin;
-
-                        playerHit = Physics.Raycast(rayOrigin, toStation.normalized, out RaycastHit playerHitInfo, toStation.magnitude, m_visibilityLayer);
-                    }    
-
-                    if (!enemyHit || !playerHit)
+                    if (CanSee(potentialTarget, rayOrigin))
                     {
                         minDistance = (potentialTarget.transform.position - transform.position).magnitude;
 
@@ -107,26 +90,11 @@
 
         if (m_currentTarget != null)
         {
-            // This follow-up check starts 0.15 to the right of the selection ray's origin. It runs
-            // the seated-station ray whatever m_ignoreSeated is set to.
+            // This follow-up check starts 0.15 to the right of the selection ray's origin. Like the
+            // selection check, it skips the seated-station ray when m_ignoreSeated is set.
             Vector3 rayOrigin = transform.position + transform.up * 0.5f + transform.right * 0.15f;
 
-            Vector3 directionToTarget = m_currentTarget.transform.position - transform.position;
-
-            bool enemyHit = Physics.Raycast(rayOrigin, directionToTarget.normalized, directionToTarget.magnitude, m_visibilityLayer);
-
-            bool playerHit = true;
-
-            CharacterInMissionController inMissionController = m_currentTarget.GetAvatar().GetInMissionController();
-
-            if (inMissionController != null && inMissionController.GetCurrentStation() != null && inMissionController.GetCurrentStation().GetStationType() != ShipStations.StationType.EscapePod)
-            {
-                Vector3 toStation = inMissionController.GetCurrentStation().GetInteractionStartPosition(transform.position).transform.position + (transform.up * 0.5f) - rayOrigin;
-
-                playerHit = Physics.Raycast(rayOrigin, toStation.normalized, toStation.magnitude, m_visibilityLayer);
-            }
-
-            if (!enemyHit || !playerHit)
+            if (CanSee(m_currentTarget, rayOrigin))
             {
                 m_timeSinceSeen = 0.0f;
             }
@@ -143,6 +111,32 @@
         }
     }
 
+    /// <summary>
+    /// Casts from rayOrigin towards the target. For a character seated at any station other than
+    /// an escape pod, a second ray checks the station's interaction point, raised by 0.5, unless
+    /// m_ignoreSeated is set. The target counts as visible if either ray is clear.
+    /// </summary>
+    private bool CanSee(OnBoardTarget target, Vector3 rayOrigin)
+    {
+        Vector3 directionToTarget = target.transform.position - transform.position;
+
+        // A hit on the visibility layer means something blocks the straight line to the target.
+        bool enemyHit = Physics.Raycast(rayOrigin, directionToTarget.normalized, directionToTarget.magnitude, m_visibilityLayer);
+
+        bool playerHit = true;
+
+        CharacterInMissionController inMissionController = target.GetAvatar().GetInMissionController();
+
+        if (!m_ignoreSeated && inMissionController != null && inMissionController.GetCurrentStation() != null && inMissionController.GetCurrentStation().GetStationType() != ShipStations.StationType.EscapePod)
+        {
+            Vector3 toStation = inMissionController.GetCurrentStation().GetInteractionStartPosition(transform.position).transform.position + (transform.up * 0.5f) - rayOrigin;
+
+            playerHit = Physics.Raycast(rayOrigin, toStation.normalized, toStation.magnitude, m_visibilityLayer);
+        }
+
+        return !enemyHit || !playerHit;
+    }
+
     public bool HasLineOfSight()
     {
         // Exact comparison with zero works because the timer is reset by assigning 0.0f.
